The library folder picker always opens on the first root item of the first library. Someone reopening it to adjust a previously chosen folder has to dig down to that folder again, and pressing Continue straight away silently reports the root instead.

Let callers optionally say, through either constructor, which folder path the picker should start on. That folder should be selected with everything above it expanded. Letter case and trailing separators should not matter. If no path is given, or the path is not among the loaded folders, the picker must start as it does today.

The picker decides its starting point in LoadFolders. Once every library is loaded, it takes Folders.FirstOrDefault(), expands that item and assigns it to SelectedItem. Nothing in either constructor lets a caller influence that: they accept the library or libraries, a title and the library service. So the starting selection is purely a function of load order, even when the caller already knows which folder is meant.

That matters because the preselection is live. The header comment says that selecting an item enables ContinueCommand and that Continue raises FolderSelected with the selected item's path. A user who opens the dialog to check an earlier choice and confirms it without touching the tree therefore replaces a deep folder with the first root. Extra clicking is the mild half of the problem; the quiet change of value is the worse half.

I want the starting path to arrive through the constructors, because the whole tree is built there and the default selection is made there too. A settable property would come too late: the first root would already be selected, and the setter would need to undo that. Letting callers search Folders and set SelectedItem themselves is possible, since both are public, but each caller would then repeat the walk and the expansion of ancestors. An optional last parameter defaulting to null keeps every existing three-argument construction compiling with the same meaning.

The search belongs after the loading loop and before the first-root default. At that point all libraries have contributed their items, so a folder in the second or third library is found as readily as one in the first. If the search yields an item, it becomes SelectedItem and the method returns. If not, execution continues into the present code, so the fallback is exactly today's behaviour. The early return for null libraries stays ahead of all this, so a null library with a starting path still loads nothing and selects nothing.

The walk itself is recursive and depth first. It compares each item before its children, and when a match comes back from below, it expands the item it came through. That way only the ancestors of the match are opened by the search, and branches that do not contain it are left as they were built. The matched item is not expanded either, because the user asked for that folder and not for its contents. Expansion happens while the recursion unwinds, so the ancestors are open before SelectedItem is assigned, the same order the default uses for the root.

Comparison needs a little care. FolderNameComparer is culture-aware because it sorts names for display, and that is the wrong tool for deciding whether two paths are the same place. I prefer an ordinal, case-insensitive comparer for paths. Trailing slashes and backslashes are trimmed from both sides, since a path that comes from a settings box or a folder dialog may carry one. Trimming both sides also keeps a drive root comparable: "C:\" becomes "C:" on each side. I do not convert between slash styles inside a path or resolve relative segments; a path written that way simply falls back to the default.

Take a library whose root is D:\Photos, holding Travel, which holds 2021. Today SelectedItem ends up as the D:\Photos item whatever the caller had in mind, and Continue reports D:\Photos. With a starting path of "d:\photos\travel\2021\", the wanted value is trimmed to "d:\photos\travel\2021", the D:\Photos and Travel items are passed and expanded, and the 2021 item is selected. Continue then reports the path stored on that item, "D:\Photos\Travel\2021", not the caller's spelling.

With a starting path of "D:\Photos\Old" and no such item in the tree, the walk returns null and the first root is expanded and selected as before. I considered settling on the closest ancestor that still exists, but that would be a guess the user might confirm without noticing, and the familiar default is easier to explain. Null, empty and whitespace-only paths skip the walk altogether. If two libraries contain the same path, the first in display order wins; on a file system that distinguishes case, the same goes for two folders differing only by case.

Two things sit outside this class. Screens that reopen the picker have to pass their saved path to benefit from it. The view probably follows SelectedItem in the same way it does for the first root, but it still has to be checked that a nested selection is highlighted and scrolled into view.

Tests should pin down a nested match with its ancestors expanded, a match in a second library, a differing case plus trailing separator, and an unknown path giving the same selection as no path. One more should construct the picker with three arguments and confirm that the first root is still selected and Continue can execute.

@@ -2,9 +2,10 @@
  * Builds a selectable folder tree from one or more libraries and reports the chosen folder's full
  * path through an event. The constructor loads everything at once. Each non-null library adds its
  * top-level folders (not removed, no parent) as root items, sorted by name. Each root item
- * recursively holds its non-removed children. After loading, the first root item is expanded and
- * selected, which enables ContinueCommand. Continue raises FolderSelected with the selected item's
- * path, and Cancel raises Cancelled.
+ * recursively holds its non-removed children. After loading, the folder the caller asked to start
+ * on is selected and the items above it are expanded. Without such a folder, or when it is not in
+ * the tree, the first root item is expanded and selected. Either selection enables ContinueCommand.
+ * Continue raises FolderSelected with the selected item's path, and Cancel raises Cancelled.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -24,6 +25,11 @@
     /// </summary>
     private static readonly StringComparer FolderNameComparer = StringComparer.CurrentCultureIgnoreCase;
 
+    /// <summary>
+    /// Paths are identifiers rather than display text, so they are matched without culture rules.
+    /// </summary>
+    private static readonly StringComparer FolderPathComparer = StringComparer.OrdinalIgnoreCase;
+
     #region Properties
 
     public string Title { get; }
@@ -54,9 +60,14 @@
     /// A null library is passed on as a null sequence, which LoadFolders treats as nothing to load.
     /// Folders then stays empty, SelectedItem stays null and Continue stays disabled.
     /// </summary>
-    public LibraryFolderPickerViewModel(Library library, string title, ILibraryService libraryService) : this(library == null ? null : new[] { library }, title, libraryService) { }
-
-    public LibraryFolderPickerViewModel(IEnumerable<Library> libraries, string title, ILibraryService libraryService)
+    /// <param name="initialFolderPath">Full path of the folder to start on, see the other constructor.</param>
+    public LibraryFolderPickerViewModel(Library library, string title, ILibraryService libraryService, string? initialFolderPath = null) : this(library == null ? null : new[] { library }, title, libraryService, initialFolderPath) { }
+
+    /// <param name="initialFolderPath">
+    /// Full path of the folder to start on. Letter case and trailing separators are ignored. When it
+    /// is left out or is not among the loaded folders, the first root item is selected.
+    /// </param>
+    public LibraryFolderPickerViewModel(IEnumerable<Library> libraries, string title, ILibraryService libraryService, string? initialFolderPath = null)
     {
         Title = title;
         Instruction = Strings.Settings_LibraryFolderPicker_Instruction;
@@ -67,14 +78,14 @@
         ContinueCommand = new MvxCommand(OnContinue, () => SelectedItem != null);
         CancelCommand = new MvxCommand(OnCancel);
 
-        LoadFolders(libraries, libraryService);
+        LoadFolders(libraries, libraryService, initialFolderPath);
     }
 
     #endregion
 
     #region Methods
 
-    private void LoadFolders(IEnumerable<Library> libraries, ILibraryService libraryService)
+    private void LoadFolders(IEnumerable<Library> libraries, ILibraryService libraryService, string? initialFolderPath)
     {
         if(libraries == null) return;
 
@@ -83,7 +94,18 @@
             LoadLibrary(library, libraryService);
         }
 
-        // Only the first root item across all libraries is expanded and preselected.
+        // The requested folder wins if any of the libraries holds it.
+        if(!string.IsNullOrWhiteSpace(initialFolderPath))
+        {
+            LibraryFolderPickItem? initialItem = RevealFolder(Folders, TrimTrailingSeparators(initialFolderPath));
+            if(initialItem != null)
+            {
+                SelectedItem = initialItem;
+                return;
+            }
+        }
+
+        // Otherwise the first root item across all libraries is expanded and preselected.
         LibraryFolderPickItem? selectedLibrary = Folders.FirstOrDefault();
         if(selectedLibrary != null)
         {
@@ -91,6 +113,30 @@
             SelectedItem = selectedLibrary;
         }
     }
+
+    /// <summary>
+    /// Finds the first item with the given path, depth first in display order, and expands every item
+    /// above it. Returns null and expands nothing if there is no such item. The path must already be
+    /// free of trailing separators.
+    /// </summary>
+    private static LibraryFolderPickItem? RevealFolder(IEnumerable<LibraryFolderPickItem> items, string folderPath)
+    {
+        foreach(LibraryFolderPickItem item in items)
+        {
+            if(FolderPathComparer.Equals(TrimTrailingSeparators(item.FullPath), folderPath)) return item;
+
+            LibraryFolderPickItem? match = RevealFolder(item.Children, folderPath);
+            if(match != null)
+            {
+                item.IsExpanded = true;
+                return match;
+            }
+        }
+        return null;
+    }
+
+    // Only for comparing paths, because a drive root loses its separator as well
+    private static string TrimTrailingSeparators(string path) => path.TrimEnd('\\', '/');
 
     private void LoadLibrary(Library library, ILibraryService libraryService)
     {
